When a shape's text is turned into a text box, every cell whose style is General, Fill, Justify or Distributed comes out centered, exactly like a cell that asks for Center. General is what a style says when no alignment was picked, so ordinary text is centered with no way to ask for anything else. Let whoever creates the converter choose the alignment for those four styles. Cells that explicitly ask for left, right or center, including CenterAcross, must keep what they ask for, and a converter created as today must give the same output.

The need shows in the loop that turns worksheet cells into paragraphs. For each cell it reads the horizontal alignment from the style and compares it with a list of six values: General, Center, Fill, Justify, CenterAcross and Distributed. If any of them matches, the paragraph is set to CellAlignment.Center. Right and Left are tested afterwards and map to themselves. Any other value leaves the paragraph with the alignment it was created with.

That single condition mixes two kinds of cell. Center and CenterAcross really do ask for centered text, so centering them carries out the request. The other four do not. General is the absence of a choice, and Fill, Justify and Distributed ask for a way of spreading text that this mapping does not carry over. For those four, Center is only a stand-in, and it is written as a constant that nobody outside can influence.

For some documents the stand-in is fine. A short label inside a box usually looks right in the middle. A box holding several lines of running text is different: if its cells are General, every line is centered, and a reader would normally expect such text to start at the left edge. The converter cannot tell the two situations apart from the alignment value alone, so the decision belongs to whoever creates it.

I could simply change the constant to Left, but that would shift text in every document produced today, including the ones where centering is wanted. I could also guess from the content, say by looking at whether a cell holds a number or text, but that brings in rules the present mapping does not have and makes the result harder to predict. A setting that defaults to Center solves the need without either drawback.

The next question is where the setting lives. ConvertCell already takes five inputs and two out parameters, and the choice is about a whole conversion run rather than one shape, so another argument there would be noise. RenderOptions is a tempting home, but it is defined elsewhere and is probably shared with other converters, so I prefer not to widen it for this. The converter's own constructor is the narrowest place: the choice is made once and cannot change between two shapes.

So I keep the parameterless constructor and have it hand CellAlignment.Center to a second constructor that takes the fallback alignment. The value goes into a readonly field. Code that creates the converter without arguments still compiles and gets the same mapping as before, and anything that creates it through the parameterless constructor by other means still finds it.

I use one setting for all four styles rather than one for each. They share the same trait here, namely that the style names neither a side nor the center, and a caller who wants General text at the left probably wants justified text there too. Four separate knobs, or a lookup table from style to alignment, would be more to explain than the problem deserves, and a finer split can still come later if someone needs it.

CenterAcross deserves a deliberate decision, because it sits in the same long condition as the others. It asks for text centered over a run of cells. A paragraph in a text box has no neighboring cells to span, but the centering part of the request is still meaningful, so I group it with Center and leave it out of the fallback. Someone who picks Left as the fallback then does not lose centering that an author chose on purpose.

Some examples make the difference concrete. Under the present lines a General cell gives Center, a Justify cell gives Center, and a Right cell gives Right. With a converter created without arguments, the new lines give the same three results. With a converter created with CellAlignment.Left, the General and Justify cells give Left, the Right cell still gives Right, and both a Center cell and a CenterAcross cell still give Center.

The mapping itself moves out of the loop into a small private method that takes the paragraph and the style's alignment. The nested else blocks are already hard to read, and splitting the long condition in two inside them would make that worse. A switch with the cases grouped by meaning shows at a glance which styles are honored and which take the fallback. The loop then has a single call between filling the runs and adding the paragraph.

One edge must survive the move. An alignment value outside the eight named ones currently causes no call on the paragraph at all, so the paragraph keeps its own default. The switch therefore has no default case, and a comment in the method says why. Sending such values to the fallback would look tidy, but it would change today's output even for converters created without arguments, which the task rules out.

Order matters a little as well. The alignment is set after the rich-text runs are appended and before the paragraph joins the shape, and I keep that sequence. AppendRichTextRuns receives the paragraph and could in principle touch its formatting, so setting the alignment afterwards keeps the cell's style as the last word, as it is now. The null argument and the scale passed to that call are left alone.

The comments need care, since the one beside the present condition states that all six values map to centered, and that stops being true in general. That statement goes away with the block, and the new method describes the grouping instead. The overview at the top and the summary of ConvertCell each gain a sentence about the choice, so that someone reading only the entry point learns why two converters can align the same cell differently.

Tests should pin the default first: a converter created without arguments, one cell for each of the eight named styles, six of them centered and the other two on their own side. A second set with CellAlignment.Left should show General, Fill, Justify and Distributed moving to the left while Center, CenterAcross and Right stay put. A third with CellAlignment.Right should show that an explicit Left is not overridden. A shape with a General cell followed by a Center cell is also worth having, because it proves that each paragraph is decided on its own.

@@ -2,7 +2,9 @@
  * Turns one shape item into a text-box DrawingShape for a document. ConvertCell places and sizes
  * the shape from scaled bounds and copies text, line and fill settings. It then sets either a
  * numeric value or chart paths, followed by margins and wrapping, and adds one paragraph per
- * worksheet cell. Chart geometry goes from WriteGraphic, one PathWriter per sequence, into
+ * worksheet cell, aligned by ApplyAlignment. The constructor chooses the alignment for cells
+ * whose style names neither a side nor the center. Chart geometry goes from WriteGraphic, one
+ * PathWriter per sequence, into
  * WritePath, which replays each path element on that writer. CreateListTemplate builds leveled
  * list templates from a cell's style, and ToColor maps fill sources to ArgbColor.
  */
@@ -13,13 +15,35 @@
 
 internal sealed class CellConverter : ElementConverterBase
 {
+	/// <summary>
+	/// Alignment given to paragraphs that come from General, Fill, Justify and Distributed cells.
+	/// </summary>
+	private readonly CellAlignment fallbackAlignment;
+
+	/// <summary>
+	/// Centers General, Fill, Justify and Distributed cells, the same as passing
+	/// CellAlignment.Center.
+	/// </summary>
 	internal CellConverter()
-	{
+		: this(CellAlignment.Center)
+	{
+	}
+
+	/// <summary>
+	/// Uses fallbackAlignment for cells whose style names neither a side nor the center. With
+	/// CellAlignment.Left, a General cell starts at the left edge while a Center cell stays
+	/// centered.
+	/// </summary>
+	internal CellConverter(CellAlignment fallbackAlignment)
+	{
+		this.fallbackAlignment = fallbackAlignment;
 	}
 
 	/// <summary>
 	/// The two out indexes are set by Fl.Z and returned unchanged. Every position and size is
 	/// multiplied by scale: with scale 0.5, bounds 200 wide and 80 high give a 100 by 40 shape.
+	/// Each paragraph is aligned from the style of its own cell. General, Fill, Justify and
+	/// Distributed cells take the fallback alignment chosen when the converter was created.
 	/// </summary>
 	public DocumentElement ConvertCell(SourceShape source, Document2 document, RenderOptions options, double scale, wu context, out int firstIndex, out int secondIndex)
 	{
@@ -96,39 +120,49 @@
 		shape.jrr().Z((TextAnchor)item.M.mcb().olf());
 		shape.jrr().Z((BorderStyle)item.M.mcb().old());
 		// Paragraphs are added in cell order, and each gets its rich-text runs through
-		// FormatConverter at the same scale.
+		// FormatConverter at the same scale. The alignment is set after the runs, from the style
+		// of the same cell.
 		if (item.M.mcb().olj().Count > 0)
 		{
 			foreach (WorksheetCell cell in item.M.mcb().olj())
 			{
 				CellParagraph paragraph = new CellParagraph(document);
 				FormatConverter.AppendRichTextRuns(cell.Z(), paragraph, scale, null);
-				PrivovanSoft.Excel.HorizontalAlignmentStyle horizontalAlignment = cell.nsm().etw;
-				// General, Center, Fill, Justify, CenterAcross and Distributed all map to
-				// centered. Right and Left map directly. Any other value keeps the paragraph's
-				// default alignment.
-				if (horizontalAlignment == PrivovanSoft.Excel.HorizontalAlignmentStyle.General || horizontalAlignment == PrivovanSoft.Excel.HorizontalAlignmentStyle.Center || horizontalAlignment == PrivovanSoft.Excel.HorizontalAlignmentStyle.Fill || horizontalAlignment == PrivovanSoft.Excel.HorizontalAlignmentStyle.Justify || horizontalAlignment == PrivovanSoft.Excel.HorizontalAlignmentStyle.CenterAcross || horizontalAlignment == PrivovanSoft.Excel.HorizontalAlignmentStyle.Distributed)
-				{
-					paragraph.nco().Z(CellAlignment.Center);
-				}
-				else
-				{
-					if (horizontalAlignment == PrivovanSoft.Excel.HorizontalAlignmentStyle.Right)
-					{
-						paragraph.nco().Z(CellAlignment.Right);
-					}
-					else
-					{
-						if (horizontalAlignment == PrivovanSoft.Excel.HorizontalAlignmentStyle.Left)
-						{
-							paragraph.nco().Z(CellAlignment.Left);
-						}
-					}
-				}
+				ApplyAlignment(paragraph, cell.nsm().etw);
 				shape.jrr().ltu().Add(paragraph);
 			}
 		}
 		return shape;
+	}
+
+	/// <summary>
+	/// Left, Right and Center map directly, and CenterAcross counts as centered. General, Fill,
+	/// Justify and Distributed name neither a side nor the center, so they take the fallback
+	/// alignment.
+	/// </summary>
+	private void ApplyAlignment(CellParagraph paragraph, PrivovanSoft.Excel.HorizontalAlignmentStyle horizontalAlignment)
+	{
+		// There is no default case on purpose: any other value keeps the paragraph's default
+		// alignment.
+		switch (horizontalAlignment)
+		{
+			case PrivovanSoft.Excel.HorizontalAlignmentStyle.Left:
+				paragraph.nco().Z(CellAlignment.Left);
+				break;
+			case PrivovanSoft.Excel.HorizontalAlignmentStyle.Right:
+				paragraph.nco().Z(CellAlignment.Right);
+				break;
+			case PrivovanSoft.Excel.HorizontalAlignmentStyle.Center:
+			case PrivovanSoft.Excel.HorizontalAlignmentStyle.CenterAcross:
+				paragraph.nco().Z(CellAlignment.Center);
+				break;
+			case PrivovanSoft.Excel.HorizontalAlignmentStyle.General:
+			case PrivovanSoft.Excel.HorizontalAlignmentStyle.Fill:
+			case PrivovanSoft.Excel.HorizontalAlignmentStyle.Justify:
+			case PrivovanSoft.Excel.HorizontalAlignmentStyle.Distributed:
+				paragraph.nco().Z(this.fallbackAlignment);
+				break;
+		}
 	}
 
 	/// <summary>
